The test that a plain int array is refused only puts the array in place of the upper times. If the library stopped checking the upper values, lower times or lower values, nothing would fail. The refusal should be pinned at each of the four array arguments.

Today SetTadmToleranceBandRefusesAnArrayThatIsNotAnHxPars passes `new[] { 125 }` as the upper times and well-formed `Pars(...)` collections for the other three arrays. It expects InvalidCastException. The comment already states the rule in general terms: a plain int[] where an HxPars collection belongs ends in that exception. The test only exercises the first of the four positions. A library that casts the upper times but quietly accepts, or silently skips, a bad upper values, lower times or lower values argument would pass.

I want one case per position, not four near-identical Facts. So I turn the Fact into a Theory with InlineData 0 to 3 and build the four arrays in a loop. The position under test gets a plain int[]. The other three get `Pars` of their own single value. I keep the values the existing case uses: 125, 300, 0 and -40. At position 0 the arguments are then exactly the ones passed today, so the old check survives unchanged inside the Theory. The name "Refused" and volume 50, step 1 stay as they are.

The first argument already accepts both an HxPars and an int[], so it is declared loosely. The other three are very probably declared the same way, which lets the object-typed array elements pass. That still has to be checked against the library signature. The `(object)` cast in the conditional is needed because the two branches have the types int[] and HxPars. Each failing case keeps the other three arguments valid. An exception can then only come from the one wrong argument, not from a mismatch between them, and each case has a single value per collection so the pairing counts line up.

For example, position 2 gives Pars(125), Pars(300), int[] { 0 }, Pars(-40). Today nothing checks that combination. With the Theory it must end in InvalidCastException. Position 0 gives int[] { 125 } with Pars for the rest, as before.

@@ -73,13 +73,22 @@
             Assert.Equal(new[] { "04.03.2026 15:06:07", "30.11.2026 8:00:00" }, response.DateTimes);
         }
 
-        [Fact]
-        public void SetTadmToleranceBandRefusesAnArrayThatIsNotAnHxPars()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetTadmToleranceBandRefusesAnArrayThatIsNotAnHxPars(int position)
         {
-            // A plain int[] in place of an HxPars collection is expected to end in
-            // InvalidCastException.
+            // A plain int[] in place of any one of the four HxPars collections is expected to end
+            // in InvalidCastException. The other three stay valid, so only that one is at fault;
+            // position 0 gives upper times of new[] { 125 } with Pars(300), Pars(0) and Pars(-40).
+            var values = new[] { 125, 300, 0, -40 };
+            var arrays = new object[4];
+            for (var i = 0; i < arrays.Length; i++)
+                arrays[i] = i == position ? (object)new[] { values[i] } : Pars(values[i]);
             Assert.Throws<InvalidCastException>(() => new LiquidClassLibraryCom().SetTadmToleranceBand(
-                "Refused", 50, 1, new[] { 125 }, Pars(300), Pars(0), Pars(-40)));
+                "Refused", 50, 1, arrays[0], arrays[1], arrays[2], arrays[3]));
         }
 
         /// <summary>
